On the order signature screen, opening a document leads nowhere. When the user comes back from the PDF, the screen does not check whether the order is now complete, and the choice between the single and the several-documents message ignores what was opened.

Coming back from an opened document should have the order validated. If it is accepted, the confirmation appears once, worded for the number of different documents opened. If it is refused, the user stays on the screen with freshly loaded signature data, and a connection failure during that reload must not replace the data already there.

The screen has the two ends of a signing flow and nothing that joins them. OnSignatureSelected hands the PDF to InvokeDocument and returns the result, without remembering that a document was opened. When the screen gets the focus back, OnFocus calls a waiting action if there is one, clears ExitAction and stops. So a user who has just dealt with a contract lands on the same screen, and the order is not checked at that point.

The message choice suffers from the same gap. OnOrderValidated compares signedDocumentCount with 1, and the comment there says that more than one signed document selects the first message. The field is a plain int that starts at 0, and selecting a document leaves it alone. The class is partial, so another part could touch it, but probably none does, and then the wording for several documents is out of reach.

Take a contract with id A and an order form with id B. Under the present lines, opening A returns true and the count stays 0; coming back does nothing beyond ExitAction. Opening B goes the same way. If a validation succeeded afterwards, 0 > 1 is false and the user would read the message meant for zero or one document, although two were handled.

Under the new lines, opening A makes the count 1 and notes that the user is away in a document. The next focus clears that note and calls ValidateOrder. Suppose the service refuses because B is still open: the signature data is loaded again. Opening B makes the count 2, the next focus validates again, and on acceptance 2 > 1 is true, so the first message is chosen.

I let the service decide whether the order is complete. The tempting alternative is to compare the opened documents with OrderPdf and CurrentPdf and validate only when both are done. That makes the client guess which documents are mandatory, and an opened PDF is not proof of a signature anyway. Asking after each return costs one call per document and relies on the side that knows the answer.

The same doubt applies to the count, because it really counts opened documents. It is only read in OnOrderValidated, though, which runs after the service has accepted the order. At that point it is reasonable to treat the documents opened here as the signed ones. A document signed on an earlier visit is not counted, and I accept that, since the confirmation concludes this visit.

Opening the same PDF twice must not push the count to 2. I keep the opened documents in a list and compare pdfId through object.Equals, which works by value whatever simple type the id has. Comparing the pdf objects themselves is less safe: after a reload the response probably carries new instances, and I would have to check how VPOSignaturePDF defines equality. So A, then A again, gives a count of 1 and the second message. If InvokeDocument returns false, nothing is recorded and the next focus asks nothing.

Another route is to assign ValidateOrder to ExitAction when a document opens, since OnFocus already calls that action and clears it. I prefer a separate flag. ExitAction is not declared in this class, so the base class or InvokeDocument may well set it, and overwriting it would lose that action. When such an action has just run, I skip the validation for that focus, because the action probably moves the user elsewhere or starts a step of its own. Who assigns ExitAction still has to be checked: if every opened document sets it, the skip would be too broad.

A refusal needs its own handling. ValidateOrder passes null as its business error handler today, so this class does nothing of its own with a refusal. With two documents, a refusal after the first is probably the normal course, so showing an error through ShowServiceError would be wrong there. Reloading is the useful response: it brings the screen up to date and leaves the user free to open the next PDF. The handler is an anonymous method without a parameter list, as it has no use for the errors.

The load call sits directly in Init, after base.Init(). I give it a method of its own so that the first load and the reload share the same handlers, and Init calls it in the same position. The router builds this screen with a ContractSignaturePage and then navigates to it; neither the constructor nor the first load changes for that caller.

Sharing the handlers raises one question about failures. OnSignatureError calls ShowServiceError(null) for every transport failure, which is right when the screen has nothing to show. On a reload it would swap usable documents for an error because of a brief connection problem. So it now returns early when SignatureData is already set. Business errors still go to ShowServiceError in both cases, since there the service has given a definite answer about the order.

Once the order is accepted, the flow must not start over. The feedback leads the user away, but someone may return to this screen and open a PDF just to read it. The orderValidated flag keeps that focus from validating again. OnOrderValidated checks it too, so two overlapping validations that both succeed give only one confirmation, and a late refusal after an acceptance causes no reload.

The transport failure of the validation itself stays with whatever the service call does by default, as I add no handler for it. The note about being away is already cleared by then, so the user gets another attempt by opening a document again. The header comment says that every load error ends in ShowServiceError, which stops being true, so I rewrite it along with the description of the flow.

A test with a fake service should pin down the sequence: first focus with no document opened gives no validation; A opened and focus gives exactly one; refusal gives a second load; B opened, focus and acceptance gives the several-documents message once. Beside that belong A opened twice with the single message, a failed InvokeDocument with no validation, a waiting ExitAction that runs without a validation, and a transport error on the reload that leaves SignatureData as it was. It is also worth confirming that the page copes with a second SetDataLoaded, which the reload brings about.

@@ -1,11 +1,13 @@
 /*
- * Loads the signature data for an order, opens the PDF the user picks and, after order validation,
- * shows a feedback message leading to the store's orders page. Init runs the load call; success
- * stores the response and marks the data loaded, while both transport and business errors end in
- * ShowServiceError.
+ * Loads the signature data for an order, opens the PDF the user picks and, when the user comes back
+ * from it, has the order validated. An accepted order shows a feedback message leading to the store's
+ * orders page; a refused one reloads the signature data and leaves the user on the screen.
+ * Init runs the first load call; success stores the response and marks the data loaded. Business
+ * errors of a load end in ShowServiceError, transport errors only while there is no data yet.
  */
 using core2;
 using System;
+using System.Collections.Generic;
 
 internal partial class OrderSignatureScreen : SignaturePageBase, IOrderSignaturePresenter, ISignaturePresenter, IScreen, IRemoteWithSessionC, IDataBound, IInternetServiceBound
 {
@@ -17,6 +19,15 @@
 
 	private int signedDocumentCount;
 
+	// Documents opened from this screen, one entry per pdfId however often it is opened.
+	private readonly List<VPOSignaturePDF> openedPdfs = new List<VPOSignaturePDF>();
+
+	// True from the moment a document opens until the screen gets the focus back.
+	private bool returningFromDocument;
+
+	// Set once the service accepts the order; the order is not validated again after that.
+	private bool orderValidated;
+
 	public wsVPOGetOrderSignatureOut SignatureData
 	{
 		get
@@ -61,6 +72,12 @@
 	public override void Init()
 	{
 		base.Init();
+		LoadSignatureData();
+	}
+
+	// Used for the first load and for the reload after a refused validation.
+	private void LoadSignatureData()
+	{
 		CreateServiceCall<wsVPOGetOrderSignatureIn, wsVPOGetOrderSignatureOut>().SetStartAction(smobile.comcore.wsVPOGetOrderSignature).SetSuccessHandler(OnSignatureLoaded)
 			.SetErrorHandler(OnSignatureError, false)
 			.SetBusinessErrorsHandler(ShowServiceError)
@@ -81,7 +98,27 @@
 			navigationEvent = NavigationEvent.VPOOrderSigned;
 		}
 		smobile.NavigationDispatcher.LogNavigationSimple(navigationEvent);
-		return InvokeDocument(pdf.pdfId, View);
+		bool opened = InvokeDocument(pdf.pdfId, View);
+		if (opened)
+		{
+			RegisterOpenedPdf(pdf);
+		}
+		return opened;
+	}
+
+	private void RegisterOpenedPdf(VPOSignaturePDF pdf)
+	{
+		returningFromDocument = true;
+		// A reload can bring new instances of the same document, so the ids are compared.
+		foreach (VPOSignaturePDF openedPdf in openedPdfs)
+		{
+			if (object.Equals(openedPdf.pdfId, pdf.pdfId))
+			{
+				return;
+			}
+		}
+		openedPdfs.Add(pdf);
+		signedDocumentCount++;
 	}
 
 	private void OnSignatureLoaded(wsVPOGetOrderSignatureIn request, wsVPOGetOrderSignatureOut response)
@@ -93,12 +130,31 @@
 	private void ValidateOrder()
 	{
 		CreateServiceCall<wsVPOValidateOrderIn, wsVPOValidateOrderOut>().SetStartAction(smobile.comcore.wsVPOValidateOrder).SetSuccessHandler(OnOrderValidated)
-			.SetBusinessErrorsHandler(null)
+			.SetBusinessErrorsHandler(delegate
+			{
+				OnOrderRefused();
+			})
 			.Start(11);
 	}
 
+	private void OnOrderRefused()
+	{
+		// The user stays on the screen and may open another document, so the data is brought up
+		// to date. A refusal arriving after an acceptance is ignored.
+		if (!orderValidated)
+		{
+			LoadSignatureData();
+		}
+	}
+
 	private void OnOrderValidated(wsVPOValidateOrderIn request, wsVPOValidateOrderOut response)
 	{
+		// Overlapping validations may both succeed; the feedback is shown for the first only.
+		if (orderValidated)
+		{
+			return;
+		}
+		orderValidated = true;
 		string message;
 		// More than one signed document selects the first message; zero or one selects the second.
 		if (signedDocumentCount > 1)
@@ -128,6 +184,23 @@
 			action();
 		}
 		ExitAction = null;
+		ResumeAfterDocument(action != null);
+	}
+
+	// Has the order validated on the first focus after a document was opened.
+	private void ResumeAfterDocument(bool exitActionRan)
+	{
+		if (!returningFromDocument)
+		{
+			return;
+		}
+		returningFromDocument = false;
+		// An exit action that has just run decides itself how the flow goes on.
+		if (exitActionRan || orderValidated)
+		{
+			return;
+		}
+		ValidateOrder();
 	}
 
 	protected override void CreateNavigationEvent()
@@ -137,6 +210,11 @@
 
 	private void OnSignatureError(string message)
 	{
+		// A failed reload keeps the data that is already loaded.
+		if (SignatureData != null)
+		{
+			return;
+		}
 		// The transport message is dropped and a null error list is passed on.
 		ShowServiceError(null);
 	}
